The damaged-bundle test builds each bad archive by hand. The last case spells out the one file it keeps instead of removing the file it means to drop. If Files gains an entry, that case would quietly lack several files rather than just StartupUi/index.html. Each damaged archive should be described as Files with exactly one difference.

DamagedBundlesAreRefusedWithoutStaging passes four dictionaries to its local Refused helper. Three of them copy Files with `new(Files) { [key] = value }` and override one entry. The fourth is built from scratch as `new() { ["Elmeza.Launcher.exe"] = Files["Elmeza.Launcher.exe"] }`. The comment says that archive "lacks StartupUi/index.html". That is true today only because Files has exactly two entries. If a third file were listed in Files, the fourth archive would lack two files, and the case would no longer isolate a single missing entry. The same initializer pattern is also repeated three times inline, which makes the one difference in each line harder to spot.

I want two small private helpers beside Zip. With(path, content) returns a copy of Files with one entry set. Without(path) returns a copy of Files with one entry removed. Both start from `new(Files)`, so every damaged archive is stated as "Files, except for this". I considered a single helper taking a nullable byte array to mean removal. Two helpers read more plainly at the call site, and they do not depend on the project's nullable settings. Both copy Files, so the shared static dictionary is never changed between cases.

The behaviour of the four cases stays the same for today's Files. With("extra.dll", [1]) gives the two listed files plus an unlisted one. With("Elmeza.Launcher.exe", "launches" bytes) keeps the 8-byte length and only changes the hash. "launcher!" gives 9 bytes. Without("StartupUi/index.html") leaves only Elmeza.Launcher.exe, exactly as the hand-built dictionary does now. If Files grew to three entries, the present fourth case would hold one file. The new one would hold two, still missing only index.html. The collection expression `[1]` is target-typed to the byte[] parameter, so it compiles as before.

The comment describing the four archives stays accurate and needs no change. Refused and its assertions are untouched, so nothing that is checked gets looser.

@@ -58,6 +58,22 @@
         return stream;
     }
 
+    /// <summary>
+    /// A copy of Files with one entry added or replaced, so the archive differs from the manifest
+    /// in that entry alone.
+    /// </summary>
+    private static Dictionary<string, byte[]> With(string path, byte[] content) => new(Files) { [path] = content };
+
+    /// <summary>
+    /// A copy of Files with one entry left out, so the archive lacks exactly that listed file.
+    /// </summary>
+    private static Dictionary<string, byte[]> Without(string path)
+    {
+        Dictionary<string, byte[]> files = new(Files);
+        files.Remove(path);
+        return files;
+    }
+
     [Fact]
     public async Task BundleInstallsIntoItsVersionFolderAndIsReused()
     {
@@ -98,10 +114,10 @@
         // does not list. The second has "launches", the same 8 bytes long as "launcher", so only
         // its hash differs. The third has "launcher!", which is 9 bytes and so the wrong length.
         // The fourth lacks StartupUi/index.html.
-        await Refused(bundle, new(Files) { ["extra.dll"] = [1] });
-        await Refused(bundle, new(Files) { ["Elmeza.Launcher.exe"] = Encoding.UTF8.GetBytes("launches") });
-        await Refused(bundle, new(Files) { ["Elmeza.Launcher.exe"] = Encoding.UTF8.GetBytes("launcher!") });
-        await Refused(bundle, new() { ["Elmeza.Launcher.exe"] = Files["Elmeza.Launcher.exe"] });
+        await Refused(bundle, With("extra.dll", [1]));
+        await Refused(bundle, With("Elmeza.Launcher.exe", Encoding.UTF8.GetBytes("launches")));
+        await Refused(bundle, With("Elmeza.Launcher.exe", Encoding.UTF8.GetBytes("launcher!")));
+        await Refused(bundle, Without("StartupUi/index.html"));
     }
 
     [Fact]
